The tests that run the built program under mono handle a misbehaving process badly. If the program never prints its "Press any key" prompt, the no-arguments test waits forever. If a run times out, the hung process is left running. A failed run reports only "expected True" or "expected 0, actual 1", and the program's output and error text is lost. Lots of output could also stall a batch run on a full pipe. Every run should end within its minute and should never outlive its test. A failure should show what the program printed.

Each test here drives a real mono process. Start sets up a ProcessStartInfo that redirects standard input and standard output but not standard error. Run starts the exe, calls WaitForExit(60000) inside Assert.True, and then asserts an exit code of 0. The no-arguments test calls Start directly. It reads one line with StandardOutput.ReadLine, checks that it is the prompt, writes a newline to stdin and waits up to a minute for the exit. Then it polls the INI file for the child's section.

Several things go wrong when the program misbehaves. The clearest is the prompt read. StandardOutput.ReadLine has no timeout. Suppose the program starts, does its checks and then blocks somewhere before printing "Press any key to exit.". The test thread then sits in ReadLine indefinitely, and the whole test run stalls. That is exactly what the comment in Run tries to prevent for the batch case.

Second, a timeout in Run fails the assertion but leaves the process alive. WaitForExit(60000) returns false, Assert.True throws, and the using block disposes the Process object, which does not end the OS process. A hung mono process then keeps running after the test and may hold the test folder's files open. The same is true in the no-arguments test: any assertion that fails between Start and the exit leaves a program waiting for a key that never comes.

Third, failures carry no context. Suppose the program throws during startup, for example because the faked registry in the release-key theory is laid out wrongly. Mono prints the stack trace to stderr, which is not redirected and so goes straight to the runner's console, if it shows at all. The assertion then says only "Expected: 0, Actual: 1". Whatever the program wrote to stdout is in a redirected pipe that nobody reads, so that is lost too.

That unread pipe is also a latent hang. Run redirects stdout and never drains it. A pipe holds only a limited amount of data. If a batch run ever writes more than that, the program blocks on its write, never exits, and the test reports a timeout that has nothing to do with the code under test. The batch runs probably print little today, but the tests should not depend on that.

The fix I want keeps the checks as they are and makes the harness around them robust. Start also redirects standard error. Every run then reads both streams asynchronously from the moment it starts, with ReadToEndAsync, so no pipe can fill. A shared helper, Finish, waits up to 60 seconds for the exit. On a timeout it kills the process, then gives the two reads a few seconds to complete once the pipes close. It returns the collected stdout and stderr as one text, and it asserts that the exit happened with that text in the message. Run adds the exit-code check on top. Assert.Equal(0, ExitCode) becomes Assert.True(process.ExitCode == 0, ...), which is just as strict but can carry the exit code and output in its message.

I considered switching to the OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine. That fights with the no-arguments test, which needs to read the first stdout line itself before anything else consumes it. Events and a synchronous ReadLine on the same stream cannot be mixed. ReadToEndAsync and ReadLineAsync compose cleanly: the test awaits one line, and once that completes it starts ReadToEndAsync for the rest. That is allowed because no read is pending on the stream by then. The Task.Wait overloads with a timeout give the bounded waits, so the change needs only System.Threading.Tasks as a new using.

For the prompt, the test calls ReadLineAsync and waits on it for at most 60 seconds. If the wait fails, the test kills the process, waits briefly for the stderr read, and fails with "No prompt within 60 seconds." followed by stderr. If the line arrives, the same Assert.Equal against "Press any key to exit." runs on prompt.Result, and the Assert.False(process.HasExited) check stays. After the newline goes to stdin, Finish drains the rest of the output and asserts the exit within a minute, as before. The whole block sits in a try/finally that calls Kill. Whichever assertion fails, the process waiting for a key is stopped before the test returns.

Kill must be safe to call on a process that has already ended. The finally runs after a normal Finish too, and a process can exit between the HasExited check and the Kill call. So Kill checks HasExited first and catches the InvalidOperationException that Process.Kill throws for an exited process. A small Result helper returns a read's text only if it ran to completion and "(not read)" otherwise. A message can then always be built without blocking or throwing on a faulted task.

Two examples show the difference. Take a batch run whose program exits with code 1 after printing an exception to stderr. Today the failure reads "Expected: 0, Actual: 1" and nothing more. Afterwards it reads "Exit code 1." followed by a "stdout:" part and a "stderr:" part, with the stack trace in the latter. Now take the no-arguments run with a program that never prints its prompt. Today the test blocks in ReadLine for as long as the runner lets it. Afterwards, after 60 seconds, the process is killed and the test fails with "No prompt within 60 seconds." and whatever reached stderr.

The poll for the child's section has a smaller version of the same problem. It calls File.ReadAllText(ini) on every turn. If the parent never wrote the report, the first turn throws FileNotFoundException, which says nothing about which step failed. The condition will check File.Exists before reading. After the loop an explicit Assert.True(File.Exists(ini), ...) names the missing report's path. The two Assert.Contains checks for the beside and child sections stay unchanged. The children are still not awaited, since they are separate processes that the parent starts on its own. This harness cannot kill them, but the 30-second poll bounds how long the test waits for them.

None of the existing checks get looser. The exit within 60 seconds, the exit code 0 for every Run call, the exact prompt text, the still-running check before the key press, and every assertion on the INI content remain. The header comment describes Start as redirecting input and output and Run as waiting up to a minute for exit code 0. It needs to mention stderr, the kill on timeout and the output in failure messages. The comment about a hang failing after 60 seconds moves into Finish, where the wait now lives.

@@ -3,14 +3,16 @@
  * writes: the sections and values of a batch check, in-place updates on a second run, a run
  * without arguments that also checks DLLs beside the exe and under a sibling bin folder and then
  * waits for a key, the release-key mapping read from a faked registry, and how existing INI lines
- * are kept. Start builds the process with redirected input and output and its environment, and Run
- * waits up to a minute for exit code 0.
+ * are kept. Start builds the process with redirected input, output and error and its environment.
+ * Run reads both output streams while it waits up to a minute for exit code 0. A run that does not
+ * end in time is killed, and a failed check shows what the program printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BrasaTec.Tests
@@ -33,6 +35,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // MONO_IOMAP=all makes mono match paths without regard to case and accept backslashes,
             // as Windows code writes them.
@@ -46,9 +49,47 @@
         {
             using (var process = Start(ExePath, workDir, arguments, registryPath))
             {
-                // A hang fails this assert after 60 seconds instead of blocking the test run.
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(0, process.ExitCode);
+                // Both streams are read from the start, so a full pipe cannot stall the program.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var text = Finish(process, output, error);
+                Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + "." + Environment.NewLine + text);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the program to end, kills it if it does not, and returns what it printed.
+        /// </summary>
+        static string Finish(Process process, Task<string> output, Task<string> error)
+        {
+            var exited = process.WaitForExit(60000);
+            if (!exited)
+                Kill(process);
+            // Once the program has ended its pipes close, so the reads complete shortly.
+            Task.WaitAll(new Task[] { output, error }, 10000);
+            var text = "stdout:" + Environment.NewLine + Result(output) + Environment.NewLine
+                + "stderr:" + Environment.NewLine + Result(error);
+            // A hang fails this assert after 60 seconds instead of blocking the test run, and the
+            // hung process is killed above so it does not outlive the test.
+            Assert.True(exited, "The program did not exit within 60 seconds." + Environment.NewLine + text);
+            return text;
+        }
+
+        static string Result(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "(not read)";
+        }
+
+        static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
             }
         }
 
@@ -92,16 +133,37 @@
 
             using (var process = Start(exePath, work, ""))
             {
-                // The program prints this prompt and waits; one newline on stdin lets it end.
-                Assert.Equal("Press any key to exit.", process.StandardOutput.ReadLine());
-                Assert.False(process.HasExited);
-                process.StandardInput.WriteLine();
-                Assert.True(process.WaitForExit(60000));
+                var error = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    // The program prints this prompt and waits; one newline on stdin lets it end.
+                    // The prompt is awaited for a minute at most, so a program that never prints
+                    // it fails the test instead of blocking it.
+                    var prompt = process.StandardOutput.ReadLineAsync();
+                    var prompted = prompt.Wait(60000);
+                    if (!prompted)
+                    {
+                        Kill(process);
+                        error.Wait(10000);
+                    }
+                    Assert.True(prompted, "No prompt within 60 seconds." + Environment.NewLine
+                        + "stderr:" + Environment.NewLine + Result(error));
+                    Assert.Equal("Press any key to exit.", prompt.Result);
+                    Assert.False(process.HasExited);
+                    process.StandardInput.WriteLine();
+                    Finish(process, process.StandardOutput.ReadToEndAsync(), error);
+                }
+                finally
+                {
+                    // Whichever check fails, the program waiting for a key does not outlive the test.
+                    Kill(process);
+                }
             }
 
             // The children are not awaited, so their section may arrive after the parent ends.
-            for (var i = 0; i < 300 && !File.ReadAllText(ini).Contains("[BrasaTec.Child.dll]"); i++)
+            for (var i = 0; i < 300 && !(File.Exists(ini) && File.ReadAllText(ini).Contains("[BrasaTec.Child.dll]")); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(ini), "No report was written at " + ini + ".");
             var text = File.ReadAllText(ini);
             Assert.Contains("[BrasaTec.Beside.dll]", text);
             Assert.Contains("[BrasaTec.Child.dll]", text);
